The status enums cannot be converted into one another safely. StatusConsulta numbers its outcomes from zero while StatusConsultaNFe and its siblings number theirs from one, so the cast through int that the comments point to turns a success into an error, and a status nobody set into a success, with no warning. Callers need a supported way to translate each two-outcome status to StatusConsulta and back that keeps the meaning of the outcome and refuses values that are not one. Existing enum numbers and the service contracts must stay exactly as they are.

The trouble sits in the numbering of the status enums. StatusConsulta starts at zero, so its Ok is 0 and its Erro is 1. StatusConsultaNFe and the enums that share its shape use Ok = 1 and Erro = 2. The names match and the meanings match, but the numbers are shifted by one, which is the worst possible offset, because the error number of one type is the success number of the other.

The comments already know about this. The one on StatusConsulta warns that code mapping between the types cannot assume equal numbers, and the one on StatusConsultaNFe says that converting one to another needs an explicit cast through int. Read together, they warn about a trap and then hand the reader the tool that springs it. The cast is harmless among the enums with equal numbers, and wrong as soon as StatusConsulta is on either side.

Take a concrete value. Casting StatusConsultaNFe.Ok to int gives 1, and casting 1 to StatusConsulta gives Erro, so a successful query is reported as failed. In the other direction, StatusConsulta.Erro is 1 and becomes StatusConsultaNFe.Ok, so a failure is reported as success. StatusConsulta.Ok is 0 and becomes a StatusConsultaNFe with no member name at all. C# accepts every one of these casts without complaint.

The second example worries me more. A StatusConsultaNFe that nobody assigned holds 0, which is neither Ok nor Erro in that type. Casting it through int produces StatusConsulta.Ok, so a result that was never filled in looks like a good one. A translation that is worth having must notice this case, not merely correct the offset.

The obvious alternative is to renumber StatusConsulta so that it lines up with the rest. I rule that out. The comment on StatusEnvioLote shows that at least one of these enums has its integer written into a response, where clients read it. The others are probably used in a similar way by their result types, and I would have to check each one before moving a number. Renumbering also changes what an unset StatusConsulta means, so the numbers stay put.

Merging the enums into one type is the other tempting route, and it is worse for compatibility. They are public types, other code probably names them in properties and signatures, and folding them together would force all of that to change at once. The duplication is a little ugly, but it is not what causes wrong answers. The missing piece is a translation, so I supply only that.

I therefore put the translation in a static class, ConversaoStatus, next to the enums it serves. Each two-outcome enum gets an extension method ParaStatusConsulta, and StatusConsulta gets one method per target type, such as ParaStatusConsultaNFe. StatusConsulta acts as the common form, because it is the one with the general name and the one whose numbers differ. Going from one specific enum to another takes two calls, which avoids a method for every pair.

The methods match on members and never on numbers. It would be shorter to subtract one from the integer, but that would bake today's offset into the code and bring back the assumption the comment warns against. Each public method passes its own Ok and Erro to a small private generic helper, so the rule is written once per direction and each type only states which members it uses. The comparison goes through Equals on a struct type parameter, which boxes the values; for a status read once per service call I do not mind that cost.

With this in place, StatusConsultaNFe.Ok.ParaStatusConsulta() gives StatusConsulta.Ok, and StatusConsulta.Erro.ParaStatusConsultaNFe() gives StatusConsultaNFe.Erro. An unset StatusConsultaNFe, holding 0, matches neither member and ends in an ArgumentOutOfRangeException that carries the offending value. The two bad examples above thus become one right answer and one clear refusal.

I considered mapping unknown values to Erro instead of throwing. That looks cautious, but it would state that the remote service answered with an error when in truth the program never recorded an answer. Those are different faults with different remedies, and the exception keeps them apart. One gap remains that I cannot close here: an unset StatusConsulta holds 0, which is genuinely its Ok, so nothing can tell it from a real success. Only renumbering would fix that, and I have already decided against it.

StatusEnvioLote stays outside. It has three members, Enviado, NaoEnviado and Processado, and whether Processado counts as a success depends on what the caller is asking. Folding three outcomes into two would hide that choice, and there would be no way back. I say so in its comment, so that the omission reads as deliberate.

The service contracts are untouched, and that matters more than usual here. IxviniaServicoNFe2 implements both IIxviniaServicoNFe and IIxviniaServicoDPEC, so any new interface member would stop it from compiling until it gained an implementation. A static helper class carries no contract attribute and appears in no operation signature, so it should alter neither the service description nor any message.

The comments need to follow. The one on StatusConsultaNFe speaks of the four enums after it, yet five share the pair: StatusConsultaCadastro, StatusDownloadNFe, StatusManifestacao, StatusDistribuicaoDFe and StatusDistribuicaoCTe. I correct the count while replacing the advice to cast. The StatusConsulta comment should name the wrong result a cast produces and point to the safe way. A remark on StatusDistribuicaoCTe, the last of the group, reminds whoever adds another such enum to give it its two methods. The file header should mention the translation as well, and the new exception type needs the System namespace imported.

A test should pin each of the six types in both directions for Ok and Erro, since a copied method with its two members swapped would compile happily. It should also check that a zero and a 3 are refused for StatusConsultaNFe, that an undefined StatusConsulta such as 2 is refused on the way out, and that a round trip returns the starting member. Any existing code that casts between these types keeps its present behaviour until it is moved over, so finding such casts elsewhere in the program is a sensible follow-up that still has to be checked.

@@ -6,7 +6,10 @@
  * with plain fields or a ready XML string, and return text. The byte-array results belong to
  * operations named for printing or preview. Every operation of the larger contract sets an
  * explicit Name, so renaming the C# method alone does not change what clients call.
+ * ConversaoStatus translates between the two-outcome status enums, whose numbers do not all
+ * agree; it is a local helper and not part of any contract.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Unlike the enums below, this one starts at zero, so Ok is 0 here but 1 in StatusConsultaNFe
-    /// and its siblings; code mapping between them cannot assume equal numbers.
+    /// and its siblings. Casting through int therefore gives wrong answers: the 1 of
+    /// StatusConsultaNFe.Ok becomes Erro, which is 1 here. Use ConversaoStatus instead.
     /// </summary>
     public enum StatusConsulta
     {
@@ -29,8 +33,9 @@
     }
 
     /// <summary>
-    /// This and the four enums after it share the pair Ok = 1 and Erro = 2 but are distinct types,
-    /// so converting one to another needs an explicit cast through int.
+    /// This and the five enums after it share the pair Ok = 1 and Erro = 2 but are distinct types.
+    /// ConversaoStatus converts each of them to StatusConsulta and back; zero, the value of a
+    /// field nobody assigned, is not a member of any of the six.
     /// </summary>
     public enum StatusConsultaNFe
     {
@@ -59,6 +64,10 @@
         Ok = 1,
         Erro = 2
     }
+    /// <summary>
+    /// Last of the enums with the pair Ok = 1 and Erro = 2. Another enum of this shape also needs
+    /// its two methods in ConversaoStatus.
+    /// </summary>
     public enum StatusDistribuicaoCTe
     {
         Ok = 1,
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// ResultEnvioLoteNFSe writes the integer value into the StatusLote element, so renumbering a
-    /// member changes what clients read; Enviado, for example, is emitted as 1.
+    /// member changes what clients read; Enviado, for example, is emitted as 1. It has three
+    /// outcomes, so ConversaoStatus deliberately does not reduce it to Ok or Erro.
     /// </summary>
     public enum StatusEnvioLote
     {
@@ -78,6 +88,106 @@
         Enviado = 1,
         NaoEnviado = 2,
         Processado = 3,
+    }
+
+    /// <summary>
+    /// Translates the two-outcome status enums to and from StatusConsulta by member, never by
+    /// number. To go from one specific enum to another, pass through StatusConsulta. A value that
+    /// is neither Ok nor Erro, such as a StatusConsultaNFe left at zero, is refused with
+    /// ArgumentOutOfRangeException instead of being read as an outcome.
+    /// </summary>
+    public static class ConversaoStatus
+    {
+        public static StatusConsulta ParaStatusConsulta(this StatusConsultaNFe status)
+        {
+            return ParaComum(status, StatusConsultaNFe.Ok, StatusConsultaNFe.Erro);
+        }
+
+        public static StatusConsulta ParaStatusConsulta(this StatusConsultaCadastro status)
+        {
+            return ParaComum(status, StatusConsultaCadastro.Ok, StatusConsultaCadastro.Erro);
+        }
+
+        public static StatusConsulta ParaStatusConsulta(this StatusDownloadNFe status)
+        {
+            return ParaComum(status, StatusDownloadNFe.Ok, StatusDownloadNFe.Erro);
+        }
+
+        public static StatusConsulta ParaStatusConsulta(this StatusManifestacao status)
+        {
+            return ParaComum(status, StatusManifestacao.Ok, StatusManifestacao.Erro);
+        }
+
+        public static StatusConsulta ParaStatusConsulta(this StatusDistribuicaoDFe status)
+        {
+            return ParaComum(status, StatusDistribuicaoDFe.Ok, StatusDistribuicaoDFe.Erro);
+        }
+
+        public static StatusConsulta ParaStatusConsulta(this StatusDistribuicaoCTe status)
+        {
+            return ParaComum(status, StatusDistribuicaoCTe.Ok, StatusDistribuicaoCTe.Erro);
+        }
+
+        public static StatusConsultaNFe ParaStatusConsultaNFe(this StatusConsulta status)
+        {
+            return ParaEspecifico(status, StatusConsultaNFe.Ok, StatusConsultaNFe.Erro);
+        }
+
+        public static StatusConsultaCadastro ParaStatusConsultaCadastro(this StatusConsulta status)
+        {
+            return ParaEspecifico(status, StatusConsultaCadastro.Ok, StatusConsultaCadastro.Erro);
+        }
+
+        public static StatusDownloadNFe ParaStatusDownloadNFe(this StatusConsulta status)
+        {
+            return ParaEspecifico(status, StatusDownloadNFe.Ok, StatusDownloadNFe.Erro);
+        }
+
+        public static StatusManifestacao ParaStatusManifestacao(this StatusConsulta status)
+        {
+            return ParaEspecifico(status, StatusManifestacao.Ok, StatusManifestacao.Erro);
+        }
+
+        public static StatusDistribuicaoDFe ParaStatusDistribuicaoDFe(this StatusConsulta status)
+        {
+            return ParaEspecifico(status, StatusDistribuicaoDFe.Ok, StatusDistribuicaoDFe.Erro);
+        }
+
+        public static StatusDistribuicaoCTe ParaStatusDistribuicaoCTe(this StatusConsulta status)
+        {
+            return ParaEspecifico(status, StatusDistribuicaoCTe.Ok, StatusDistribuicaoCTe.Erro);
+        }
+
+        /// <summary>
+        /// The caller supplies the members that mean Ok and Erro in its own enum, so no number is
+        /// assumed here.
+        /// </summary>
+        private static StatusConsulta ParaComum<T>(T status, T ok, T erro) where T : struct
+        {
+            if (status.Equals(ok))
+                return StatusConsulta.Ok;
+
+            if (status.Equals(erro))
+                return StatusConsulta.Erro;
+
+            throw new ArgumentOutOfRangeException("status", status, "Valor de status desconhecido.");
+        }
+
+        /// <summary>
+        /// Reverse of ParaComum: picks the supplied member that matches the common outcome.
+        /// </summary>
+        private static T ParaEspecifico<T>(StatusConsulta status, T ok, T erro) where T : struct
+        {
+            switch (status)
+            {
+                case StatusConsulta.Ok:
+                    return ok;
+                case StatusConsulta.Erro:
+                    return erro;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Valor de status desconhecido.");
+            }
+        }
     }
 
     /// <summary>
